The reminder tests only ever see one fixed set of data: an exam at 10:00 tomorrow, one unfinished task and one finished task. A service that got other exam times wrong, split tasks due on the same day into separate reminders, dropped a nearly finished task or mixed in tasks due on another day could still pass. After the settings change, the tests check only that some task reminder exists, not when it fires. Please cover these situations, including a later change of the task reminder time, and keep every check we already have.

AddDataAsync takes no arguments and stores the same things every time: a Chemistry subject, an exam at `_tomorrow.AddHours(10)` with a Duration of 60, and two tasks due at `_tomorrow.AddDays(1)`. One of those, "Worksheet", carries a Progress of 100, so "Lab report" is the only unfinished one. The subject's Guid lives in a local variable, so a test that wants another task under that subject has no handle for it. That is why the data never varies, and why whole kinds of mistakes in the service go unnoticed.

The exam is the clearest case. With the start pinned at 10:00, a half-hour reminder is always expected at 09:30, and one example cannot tell a correct subtraction from one that only works on a whole hour. I want the start to be something a test chooses, with 10 as the default so that a plain AddDataAsync() call stores the same exam as before. An hour expressed as a double fits the AddHours call already there, and quarters and halves of an hour are exact in that form.

Concretely, a start of 8.25 puts the exam at 08:15 tomorrow and the expected reminder at 07:45, while 12.25 expects 11:45 and so crosses noon. The present helper cannot produce either; it stores 10:00 whatever a test has in mind. A third case, 15.5 against 15.0, has the reminder land exactly on the hour. All of these fall tomorrow, well clear of the current moment. I deliberately avoid an exam just after midnight, because its reminder would belong to today and the result would depend on the time of day the tests run.

For tasks, I keep the subject's Guid in a field and let a small helper fill in the Guid and SubjectGuid of whatever DataTask it receives. The caller still writes Title, DueDate and, where it matters, Progress. I considered a helper with separate title and progress parameters, but object initializers match how the file already builds its data and keep the due date readable at the call. I hold only the Guid in the field, not a whole Subject, because the constructor sets `User.Current` after field initializers run, and I would rather not build an entity before a user is in place.

The new task test adds two tasks to the usual pair. "Essay" is due on the same day as "Lab report" and has a Progress of 99, which sits right under the 100 of the finished "Worksheet", so it pins the boundary of what counts as unfinished. "Revision plan" is due a day later. With the task reminder at 19:00, I expect exactly one task reminder at 19:00 tomorrow, holding "Essay" and "Lab report" and neither of the others.

I look for that reminder by both type and time, not by type alone. The later task may well earn a reminder of its own on the following evening, depending on how far ahead the service plans, and that is not what this test is about. Filtering on the time keeps the check strict for tomorrow evening without guessing at that range. I also sort the lines before comparing them, since the order of tasks within one reminder is a separate question and nothing here promises one.

The other gap is in the existing test's sequence of runs. After the run with ExamRemindersEnabled off, it asserts that a task reminder is present but says nothing about its time. I keep that run and its two assertions, because they cover a run where the task time is left at its default, and follow them with another run that sets TaskReminderTime to 20:15. That run must leave a single task reminder, at `_tomorrow.AddHours(20.25)`, still listing only "Lab report". If the service kept an older task reminder alongside the new one, the present Contains check would accept it, whereas a single-item check fails. If it ignored the new time, the comparison with 20:15 fails.

The final run with RemindersEnabled off stays as it is and still expects an empty list. It now follows a run with a moved task time, which if anything makes it a slightly better check, since there is a freshly scheduled reminder to clear away.

The comment at the top describes the fixed data in detail, so it has to say that 10:00 is now a default and that further tasks can be stored under the same subject. Beyond that, only test code is involved, and the service itself needs no change for this. The expectations follow the behaviour the present tests already imply, so I think they hold for the current service, but the grouping of same-day tasks and the treatment of 99 still have to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Runs ReminderService against a RecordingReminderScheduler and checks what it schedules.
- * AddDataAsync stores a one-hour exam at 10:00 tomorrow and two tasks due the day after, one
- * already at full progress. RunAsync stores the device settings first and then builds a new
+ * AddDataAsync stores a one-hour exam tomorrow, at 10:00 unless the test picks another hour, and
+ * two tasks due the day after, one already at full progress. AddTaskAsync stores a further task
+ * under the same subject. RunAsync stores the device settings first and then builds a new
  * scheduler and service, so each run follows the settings just saved.
  */
 using System;
@@ -26,6 +27,10 @@
         /// Taken once per test, so the stored data and the expected times share the same day.
         /// </summary>
         private readonly DateTime _tomorrow = DateTime.Today.AddDays(1);
+        /// <summary>
+        /// The subject that the exam and every task belong to.
+        /// </summary>
+        private readonly Guid _subjectGuid = Guid.NewGuid();
 
         public ReminderTests()
         {
@@ -37,14 +42,20 @@
             _storage.Dispose();
         }
 
-        private async Task AddDataAsync()
+        private async Task AddDataAsync(double examHour = 10)
         {
             var dataStore = _storage.DataStore;
-            var subject = new Subject { Guid = Guid.NewGuid(), Name = "Chemistry", Color = "green" };
-            await dataStore.AddAsync(subject);
-            await dataStore.AddAsync(new Exam { Guid = Guid.NewGuid(), SubjectGuid = subject.Guid, Date = _tomorrow.AddHours(10), Duration = 60 });
-            await dataStore.AddAsync(new DataTask { Guid = Guid.NewGuid(), SubjectGuid = subject.Guid, Title = "Lab report", DueDate = _tomorrow.AddDays(1) });
-            await dataStore.AddAsync(new DataTask { Guid = Guid.NewGuid(), SubjectGuid = subject.Guid, Title = "Worksheet", DueDate = _tomorrow.AddDays(1), Progress = 100 });
+            await dataStore.AddAsync(new Subject { Guid = _subjectGuid, Name = "Chemistry", Color = "green" });
+            await dataStore.AddAsync(new Exam { Guid = Guid.NewGuid(), SubjectGuid = _subjectGuid, Date = _tomorrow.AddHours(examHour), Duration = 60 });
+            await AddTaskAsync(new DataTask { Title = "Lab report", DueDate = _tomorrow.AddDays(1) });
+            await AddTaskAsync(new DataTask { Title = "Worksheet", DueDate = _tomorrow.AddDays(1), Progress = 100 });
+        }
+
+        private async Task AddTaskAsync(DataTask task)
+        {
+            task.Guid = Guid.NewGuid();
+            task.SubjectGuid = _subjectGuid;
+            await _storage.DataStore.AddAsync(task);
         }
 
         private async Task RunAsync(DeviceSettings settings)
@@ -81,10 +92,43 @@
             Assert.DoesNotContain(_scheduler.Scheduled, x => x.Type == ReminderType.Exam);
             Assert.Contains(_scheduler.Scheduled, x => x.Type == ReminderType.Task);
 
+            // A new task reminder time replaces the earlier reminder instead of adding a second.
+            await RunAsync(new DeviceSettings { ExamRemindersEnabled = false, TaskReminderTime = new TimeSpan(20, 15, 0) });
+            var movedTasks = Assert.Single(_scheduler.Scheduled, x => x.Type == ReminderType.Task);
+            Assert.Equal(_tomorrow.AddHours(20.25), movedTasks.Time);
+            Assert.Equal(new[] { "Lab report" }, movedTasks.Lines);
+
             // With RemindersEnabled off, neither task nor exam reminders are scheduled, whatever
             // the other settings are.
             await RunAsync(new DeviceSettings { RemindersEnabled = false });
             Assert.Empty(_scheduler.Scheduled);
         }
+
+        [Theory]
+        [InlineData(8.25, 7.75)]
+        [InlineData(12.25, 11.75)]
+        [InlineData(15.5, 15.0)]
+        public async Task ExamReminderFollowsTheExamStart(double examHour, double reminderHour)
+        {
+            await AddDataAsync(examHour);
+            await RunAsync(new DeviceSettings { ExamReminderTime = ReminderTime.HalfHourBefore });
+
+            var exam = Assert.Single(_scheduler.Scheduled, x => x.Type == ReminderType.Exam);
+            Assert.Equal(_tomorrow.AddHours(reminderHour), exam.Time);
+        }
+
+        [Fact]
+        public async Task TasksDueTheSameDayShareOneReminder()
+        {
+            await AddDataAsync();
+            await AddTaskAsync(new DataTask { Title = "Essay", DueDate = _tomorrow.AddDays(1), Progress = 99 });
+            await AddTaskAsync(new DataTask { Title = "Revision plan", DueDate = _tomorrow.AddDays(2) });
+            await RunAsync(new DeviceSettings { TaskReminderTime = new TimeSpan(19, 0, 0) });
+
+            // The later task may get a reminder of its own, so look only at tomorrow evening.
+            var reminderTime = _tomorrow.AddHours(19);
+            var tasks = Assert.Single(_scheduler.Scheduled, x => x.Type == ReminderType.Task && x.Time == reminderTime);
+            Assert.Equal(new[] { "Essay", "Lab report" }, tasks.Lines.OrderBy(x => x));
+        }
     }
 }
